When a tool's safe name is already taken, we append a short suffix and hand the result back without checking whether that name is taken too. Two tools can then reach the model under one name, and a call to it is ambiguous. The returned name should always be free among the existing names, still within 128 characters, with names that are free today unchanged.

CreateSafeToolName consults existingNames only for the base name. Once that is taken, it asks GetStableSuffix for a suffix, cuts the base name if necessary, and returns prefix, dash and suffix. Nothing looks at the set again, so the method silently assumes the suffixed name is free. The suffix is short, at eight characters in the example the comment gives, and it is meant to be stable, so the same tool offered again under the same name most likely gets the same suffix. Different tools whose suffixes happen to match end up in the same place.

Take a base name "search" with suffix "1a2b3c4d", and a set that holds both "search" and "search-1a2b3c4d". The present lines return "search-1a2b3c4d", which is already in use. With the new lines that candidate is found in the set, the next one is "search-1a2b3c4d-2", and it is returned. If that were taken as well, the result would be "search-1a2b3c4d-3". When only "search" is taken, the first candidate is free, the loop body never runs, and the answer is "search-1a2b3c4d" as before.

I prefer a counter after the existing suffix to a longer or random one. A longer suffix only makes a clash rarer, and it does nothing for the same tool appearing twice. A random one would give the model a different name each time. The counter keeps the suffix that is used now and only adds to it when it has to. Its one weakness is that the number depends on the order in which names are taken, which seems acceptable for a case that yields a duplicate today.

Length needs care, because the number makes the tail longer. The cut therefore has to be worked out for each candidate rather than once, so I move it into a small helper, AppendSuffix, that takes the complete suffix. For a base name of 128 characters, "1a2b3c4d" leaves 119 characters of prefix as it does now, while "1a2b3c4d-2" takes eleven with its dash and leaves 117, so both results are exactly 128 long. The number sits at the end and is never cut, so every round produces a different candidate. Since the set is finite, the loop ends.

The lookup goes through the set's own Contains, so a set that ignores case is respected for the numbered names too. The method still does not add anything to existingNames, and whether the caller records each returned name has to be checked there. The header comment describes the suffix as the last step, so it needs a sentence on numbering. Tests should pin down the free suffixed name, one and two further clashes, a clash that differs only in case with a case-insensitive set, and a 128-character base name whose numbered result stays at 128.

@@ -3,7 +3,8 @@
  * digits, '_', '.', ':' and '-', and that start with a letter or underscore; it uses
  * CollapseDashes to merge runs of dashes. CreateSafeToolName sanitizes the given name and falls
  * back to the tool's sanitized key, then to "tool". Only when that result is already in
- * existingNames does it append a dash and a short suffix from GetStableSuffix.
+ * existingNames does it append a dash and a short suffix from GetStableSuffix. If the suffixed
+ * name is in existingNames as well, it adds "-2", "-3" and so on until the name is free.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,28 @@
             }
 
             var suffix = GetStableSuffix(tool, originalName);
+            var candidate = AppendSuffix(baseName, suffix);
+
+            // The suffix is short, and the same tool can turn up more than once, so the suffixed
+            // name may be taken too. Example: with "search" and "search-1a2b3c4d" both in use, the
+            // result is "search-1a2b3c4d-2".
+            for (var number = 2; existingNames.Contains(candidate); number++)
+            {
+                candidate = AppendSuffix(baseName, suffix + "-" + number);
+            }
+
+            return candidate;
+        }
+
+        private static string AppendSuffix(string baseName, string suffix)
+        {
+            // Only the base name is cut, never the suffix, so numbered names stay distinct.
             // Example: an eight-character suffix takes nine characters with its dash, so the
-            // prefix is cut to 119 and the result stays within 128.
-            var suffixLength = suffix.Length + 1;
-            var prefix = baseName.Length > MaxLength - suffixLength
-                ? baseName.Substring(0, MaxLength - suffixLength)
+            // prefix is cut to 119; with "-2" added it takes eleven and the prefix is cut to 117.
+            // Either way the result stays within 128.
+            var maxPrefixLength = MaxLength - (suffix.Length + 1);
+            var prefix = baseName.Length > maxPrefixLength
+                ? baseName.Substring(0, maxPrefixLength)
                 : baseName;
 
             return prefix + "-" + suffix;
